The ZR_LINK command returns a count that is meant to say how many signs it changed, but the number it gives is inflated. Picking the very post or support a sign is already linked to rewrites the same link and counts it as a change. Picking the same sign again later in the run, for example to correct a wrong post, counts that sign a second time. The count should equal the number of distinct signs whose link was actually written. Re-picking a sign's current post should write nothing and tell the user it is already linked.

Run keeps a plain integer n that starts at zero. It is incremented once at the bottom of the inner loop, after every committed transaction in the inner loop. Both exits return n: the one at the sign prompt and the one at the post prompt. The only successful paths that reach the increment are an unlink of a sign that has a link and a link to a block that passes IsPost or IsSupport. The comment above the increment states this rule: each link or unlink that is written adds exactly one.

That rule does not match what the command promises. The header says the loop returns how many signs it changed. The doc comment on Run calls the result the number of changed links. Two ordinary situations break this. In the first, a user picks the post the sign already points at. The link branch calls PostDrawer.Link without looking at the current link, so the same data is written again and n goes up by one. Nothing changed in the drawing, yet the command reports a change. The unlink branch already guards against its own no-op: it checks PostOf for null, tells the user the sign is not linked, and breaks without committing. The link branch has no such guard.

In the second situation, the outer loop lets the user pick the same sign any number of times. Suppose a sign is linked to post A, then the user sees the mistake and picks it again to link it to post B. Today that adds two to n, so a caller that shows the number, as the view model probably does with the value it gets back from Run, reports two signs changed where only one was touched.

Take two examples. Sign 1.1 is linked to post P, and the user picks 1.1 and then P and presses Enter. Today the link is rewritten and Run returns 1. After the fix the command prints that sign 1.1 is already linked to this post, commits nothing and returns 0. In the second example, sign 2.3 is linked to A and then to B in one run. Today that returns 2; after the fix it returns 1, because both writes concern one sign.

For the no-op, I check inside the same locked transaction, right before Link. If PostDrawer.PostOf for the sign equals the picked ObjectId, I write a message and break. The transaction is then disposed without Commit, exactly as in the unlink-without-link case. I compare with == because the null check already used on PostOf suggests it probably returns a nullable ObjectId. Lifted equality against the picked id then works, and an unlinked sign compares unequal and goes on to Link. I put the check after the IsPost or IsSupport test, so a wrong block still gets the existing rejection message and re-prompt rather than an "already linked" note.

For the double counting, I replace the integer with a HashSet of ObjectId. I add the sign's id after each committed write and return the set's Count at both exits. I considered keeping the integer and tracking only a "counted already" flag per pick. But the sign prompt is at the top of the outer loop and knows nothing about earlier iterations, so the set is the natural place to remember which signs were touched. The return type stays int, so both calls of PostLinker.Run, and the test that assigns its result to n, still compile. The set needs System.Collections.Generic. I add that using explicitly rather than rely on implicit usings, which the project may or may not enable.

There is one edge case I accept deliberately. A sign linked and then unlinked in the same run, or linked to A, then B, then back to A, counts once even though its final state may equal its starting state. Detecting net changes would mean snapshotting every sign's original link. The command's wording is about signs it changed, so counting each sign that received a real write once is what I aim for. A sign unlinked when it has no link still counts zero, as now. A wrong block still leaves the count untouched, because the continue path never reaches the set.

I also correct the prose. The header's last sentences get a note about what the count means. The comment above the former increment says that a sign counts once however often it is rewritten. The unlink comment that a sign without a link is not counted stays true. The new guard gets a short comment tying it to that existing rule.

A test in the post tests should cover several runs. Linking a sign to a post and then running again and picking the same post should return 0. The output should contain the "already linked" message, and the sign's XData should be unchanged. Linking one sign to two different posts in a single run should return 1, and the sign should end up on the second post. The existing single link and single unlink cases should still return 1, and unlinking a sign with no link should still return 0.

Nothing else moves. The prompts and the rejection and success messages stay identical, the order in which prompts appear stays the same, and the XData written by Link and by the unlink branch is untouched. Escape or any other result that is neither a pick nor the keyword still ends the command immediately with whatever has been counted so far.

@@ -4,8 +4,11 @@
  * number and mount attributes, and the mount decides whether a support or a post is expected. An
  * inner loop then asks for that block or the unlink keyword and writes the change inside a locked
  * document. A wrong block repeats the inner prompt, while any result other than a pick or the
- * keyword, at either prompt, ends the command with the count so far.
+ * keyword, at either prompt, ends the command with the count so far. The count is of distinct
+ * signs whose link was actually written: picking the block a sign is already linked to writes
+ * nothing, and a sign rewritten several times in one run is counted once.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,14 +23,15 @@
     {
         var ed = doc.Editor;
         var db = doc.Database;
-        int n = 0;
+        // Signs whose link was written in this run; a sign picked again is not counted twice.
+        var changed = new HashSet<ObjectId>();
         while (true)
         {
             var so = new PromptEntityOptions("\nУкажите знак (Enter — завершить): ") { AllowNone = true };
             so.SetRejectMessage("\nНужен блок знака.");
             so.AddAllowedClass(typeof(BlockReference), true);
             var sr = ed.GetEntity(so);
-            if (sr.Status != PromptStatus.OK) return n;
+            if (sr.Status != PromptStatus.OK) return changed.Count;
             string number = "", mount = "";
             bool isSign;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -56,7 +60,7 @@
                 po.SetRejectMessage($"\nНужен блок «{expected}».");
                 po.AddAllowedClass(typeof(BlockReference), true);
                 var pr = ed.GetEntity(po);
-                if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.Keyword) return n;
+                if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.Keyword) return changed.Count;
                 using (doc.LockDocument())
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
@@ -71,6 +75,13 @@
                     }
                     else if (onSupport ? PostDrawer.IsSupport(tr, pr.ObjectId) : PostDrawer.IsPost(tr, pr.ObjectId))
                     {
+                        // Linking to the block the sign already points at would rewrite the same
+                        // link, so it is reported and not counted, like unlinking an unlinked sign.
+                        if (PostDrawer.PostOf(tr, sr.ObjectId) == pr.ObjectId)
+                        {
+                            ed.WriteMessage($"\nЗнак {number} уже связан {(onSupport ? "с этой опорой" : "с этой стойкой")}.");
+                            break;
+                        }
                         PostDrawer.Link(tr, db, sr.ObjectId, pr.ObjectId);
                         ed.WriteMessage($"\nЗнак {number} связан {(onSupport ? "с опорой" : "со стойкой")}.");
                     }
@@ -83,9 +94,9 @@
                     }
                     tr.Commit();
                 }
-                // This is reached only after a commit, so each link or unlink that is written adds
-                // exactly one to the count.
-                n++;
+                // This is reached only after a commit. A sign is counted once however many times it
+                // is relinked or unlinked in this run, so the result is the number of signs changed.
+                changed.Add(sr.ObjectId);
                 break;
             }
         }
